LineRaster does work for the whole picture on every frame, however little is drawn. Starting a frame of the same size clears the entire pixel array, and finishing it copies the entire array into the bitmap, so a few short lines on a large canvas cost as much as a full one. Make the clearing and copying follow the rows that are actually drawn on. What appears on screen must stay exactly as it is, including when something drawn in one frame is absent from the next, and existing callers must work unchanged.

The raster pays for its whole area twice per frame. When Begin keeps its existing array it runs Array.Clear over _pixels.Length, and End then locks the full _w by _h rectangle and copies every int across. Neither step looks at what was drawn. At 800 by 600 that is 480,000 ints cleared and 480,000 ints copied, or 1,920,000 bytes each way, even if the frame holds a single dot.

PatternCanvas calls Begin with its own Width and Height, then Line and Dot, then End, so the cost grows with the control and not with the drawing. A pattern that fills the canvas from top to bottom gains little from any change here. A small or zoomed-out pattern probably leaves many rows blank, and that is the case worth improving.

The natural unit is the row. The array is stored row by row, so a run of whole rows is one contiguous stretch that a single Array.Clear or Marshal.Copy can handle. A full rectangle with left and right limits would save more for narrow drawings, but it would need one call per row for both clearing and copying, and it would lose the single-copy path taken when Stride equals _w * 4. I keep one band of rows, from a first row up to one past the last.

The trap is that the array and the bitmap have separate histories. Begin wipes the array, but the bitmap keeps whatever the last End put there. If End copied only the current rows, a line from the previous frame would stay visible wherever the new frame draws nothing. So I need two bands: _top and _bottom for what is written in the array since Begin, and _shownTop and _shownBottom for what the bitmap may still hold. End copies the range covering both, and the array already has zeros in the rows that only the older frame used.

For an empty band I use _top equal to _h and _bottom equal to 0. The first pixel then sets both limits through plain comparisons, and Math.Min and Math.Max combine an empty band with a real one without a special case. When both bands are empty the combined top is not below the combined bottom, and End must skip the copy, because LockBits does not accept a rectangle of zero height.

A newly created bitmap should already be all zeros, but I prefer not to depend on that. When Begin creates one it sets the shown band to every row, so the first End after a size change still writes the full picture as it does now. Later frames at that size get the cheaper path. The new array needs no clearing, since the language zeroes it.

To record the rows, I consider marking each segment once from its end points. Line reaches its pixels by repeatedly adding sy to y, though, so rounding can put the last pixel in a row that the end points do not predict, and a missed row would leave a stale pixel behind. A safety margin would cover this, but recording at the write itself is exact. Line and Dot contain the same bounds test and array store, so both can go through one private method, Plot, which tests, stores and widens the band. The price is two integer comparisons per pixel that lands in the picture.

Take an 800 by 600 picture whose last frame held one size 4 dot at (10, 10), covering rows 8 to 11, and whose new frame has the same dot at (10, 50), covering rows 48 to 51. Today Begin clears 480,000 ints and End copies 480,000. With the bands, Begin clears rows 8 to 11, which is 3,200 ints, and End copies rows 8 to 51, which is 44 rows or 35,200 ints. Rows 8 to 11 arrive as zeros, so the old dot disappears just as it does now.

If the following frame draws nothing, the band is 600 to 0, the shown band is 48 to 52, and End copies four rows of zeros. One more blank frame copies nothing at all. Clipping fits in naturally too: a size 4 dot at y 1 starts at row -1, Plot rejects that row, and the band becomes 0 to 3.

Locking only part of the bitmap moves Scan0 to the first locked row. The source offset therefore starts at top * _w while the destination offset starts from zero, and the branch for padded rows has to follow the same rule. I put this in its own method, CopyRows, so that End reads as deciding the range, copying it and drawing. The shown band is updated only after the copy, so a LockBits call that throws leaves the record matching the untouched bitmap.

I leave the drawing itself alone. End still calls DrawImageUnscaled with the whole image at the top-left corner, under the same interpolation mode, even for a blank frame. Drawing just the band would mean a different DrawImage overload with its own rules for resolution and scaling, and skipping a blank draw could matter to a Graphics set to overwrite instead of blend. Neither risk is worth taking for a change that must not alter the picture. The opening comment, which says End copies the buffer, does need rewording.

A test should draw a sequence of frames with one raster, each onto a freshly filled target, and compare every result with the same frame drawn by a brand-new raster. The sequence should include content moving up and down, a blank frame after a full one, two blank frames in a row, a size change, dots cut off by the top and bottom edges, and two Begin calls with no End between them. That last case checks that the shown band follows the bitmap and not the array. A slanted line ending close to a row boundary is worth adding for the rounding concern.

@@ -1,7 +1,9 @@
 /*
- * Draws lines and dots into an int array and puts that array on screen in one copy. Each frame
- * must start with Begin, which sizes or clears the buffer. Line and Dot then write clipped pixels,
- * and End copies the buffer into the bitmap and draws it at the top-left corner. Pixels never
+ * Draws lines and dots into an int array and puts that array on screen as one bitmap. Each frame
+ * must start with Begin, which sizes the buffer or clears the rows written since the last Begin.
+ * Line and Dot then write clipped pixels and record which rows they reach. End copies those rows,
+ * together with the rows the bitmap still holds from the last End, into the bitmap and draws it
+ * at the top-left corner. Pixels never
  * written stay zero, which is fully transparent in the premultiplied format, so whatever is
  * already drawn shows through.
  */
@@ -24,6 +26,16 @@
         /// </summary>
         int[] _pixels;
         Bitmap _image;
+        /// <summary>
+        /// Rows of the array written since Begin: _top is the first, _bottom is one past the last.
+        /// With nothing written _top is _h and _bottom is 0, so the first pixel sets both.
+        /// </summary>
+        int _top, _bottom;
+        /// <summary>
+        /// Rows of the bitmap that may hold drawn pixels, in the same form: what the last End
+        /// left there, or every row while the bitmap is new.
+        /// </summary>
+        int _shownTop, _shownBottom;
 
         public void Dispose()
         {
@@ -42,8 +54,17 @@
                 _pixels = new int[_w * _h];
                 _image?.Dispose();
                 _image = new Bitmap(_w, _h, PixelFormat.Format32bppPArgb);
+                // Makes the first End write every row, whatever a new bitmap starts with.
+                _shownTop = 0;
+                _shownBottom = _h;
             }
-            else Array.Clear(_pixels, 0, _pixels.Length);
+            else if (_top < _bottom)
+            {
+                // Rows outside the band were never written, so they are zero already.
+                Array.Clear(_pixels, _top * _w, (_bottom - _top) * _w);
+            }
+            _top = _h;
+            _bottom = 0;
         }
 
         /// <summary>
@@ -72,8 +93,7 @@
             double sx = dx / n, sy = dy / n, x = cx, y = cy;
             for (int i = 0; i <= n; i++)
             {
-                int px = (int)Math.Floor(x), py = (int)Math.Floor(y);
-                if (px >= 0 && py >= 0 && px < _w && py < _h) _pixels[py * _w + px] = argb;
+                Plot((int)Math.Floor(x), (int)Math.Floor(y), argb);
                 x += sx; y += sy;
             }
         }
@@ -87,6 +107,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Write one pixel if it lies in the picture, and widen the band of written rows to include it.
+        /// Every write goes through here, because a row missing from the band would not be cleared
+        /// or copied.
+        /// </summary>
+        void Plot(int px, int py, int argb)
+        {
+            if (px < 0 || py < 0 || px >= _w || py >= _h) return;
+            _pixels[py * _w + px] = argb;
+            if (py < _top) _top = py;
+            if (py >= _bottom) _bottom = py + 1;
+        }
+
         /// <summary>Marker for a point: a small square.</summary>
         public void Dot(float x, float y, int size, int argb)
         {
@@ -95,23 +128,35 @@
             int ox = (int)Math.Round(x) - size / 2, oy = (int)Math.Round(y) - size / 2;
             for (int j = 0; j < size; j++)
                 for (int i = 0; i < size; i++)
-                {
-                    int px = ox + i, py = oy + j;
-                    if (px >= 0 && py >= 0 && px < _w && py < _h) _pixels[py * _w + px] = argb;
-                }
+                    Plot(ox + i, oy + j, argb);
         }
 
+        /// <summary>Copy the rows from top up to, but not including, bottom into the bitmap.</summary>
+        void CopyRows(int top, int bottom)
+        {
+            int rows = bottom - top;
+            // Only these rows are locked, so Scan0 is the start of row top, not of row 0.
+            var bd = _image.LockBits(new Rectangle(0, top, _w, rows), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+            try
+            {
+                // When rows have no padding, the whole band goes over in one copy; otherwise
+                // each row is copied to its own stride-spaced start.
+                if (bd.Stride == _w * 4) Marshal.Copy(_pixels, top * _w, bd.Scan0, rows * _w);
+                else for (int y = 0; y < rows; y++) Marshal.Copy(_pixels, (top + y) * _w, bd.Scan0 + y * bd.Stride, _w);
+            }
+            finally { _image.UnlockBits(bd); }
+        }
+
+        /// <summary>Bring the bitmap up to date with the array and draw it at the top-left corner.</summary>
         public void End(Graphics g)
         {
-            var bd = _image.LockBits(new Rectangle(0, 0, _w, _h), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
-            try
-            {
-                // When rows have no padding, the whole buffer goes over in one copy; otherwise
-                // each row is copied to its own stride-spaced start.
-                if (bd.Stride == _w * 4) Marshal.Copy(_pixels, 0, bd.Scan0, _pixels.Length);
-                else for (int y = 0; y < _h; y++) Marshal.Copy(_pixels, y * _w, bd.Scan0 + y * bd.Stride, _w);
-            }
-            finally { _image.UnlockBits(bd); }
+            // Rows that only the last shown frame reached are zero in the array by now; copying
+            // them too wipes that frame's lines from the bitmap.
+            int top = Math.Min(_top, _shownTop), bottom = Math.Max(_bottom, _shownBottom);
+            // With both bands empty there is nothing to copy, and an empty area cannot be locked.
+            if (top < bottom) CopyRows(top, bottom);
+            _shownTop = _top;
+            _shownBottom = _bottom;
             var oldMode = g.InterpolationMode;
             // Sets nearest-neighbour interpolation for this draw, then restores the caller's mode.
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
